When two entities are selected, the material provider lists every component found on either of them. Components that only one entity has sit between the ones they share, filled for one object and empty for the other, so comparing or aligning materials across both means picking the shared components out by eye. Let code that creates the provider ask for only the components both entities have, in the order the full list shows them. With fewer than two entities the request changes nothing. Existing callers must keep getting the full list exactly as today.

Today the provider builds one list as a union. collectPropertyDescriptors runs addMaterials for the primary object and then for the secondary one, both into the same descriptors list. A component whose descriptor answers handlesMaterial joins that descriptor, and anything else gets a new AecMaterialDescriptor. The finished list goes to both object property holders. Nothing in that flow remembers whether a descriptor was met by both objects or by just one, and a caller has no way to ask for the difference.

That is a sensible default for looking at everything, but a poor one for comparing. A descriptor created by one object and never joined by the other has a slot that add never fills. The information needed to separate the two cases exists for a moment, at the point where the secondary pass finds an existing descriptor, and is then lost. So the natural place to capture it is there, rather than asking descriptors afterwards which slots they hold. I don't want to assume AecMaterialDescriptor offers such a query.

I make the choice a constructor argument, commonOnly, kept in a readonly field. A settable property looks lighter, but collectPropertyDescriptors returns early once PropertyDescriptors is set, so switching the property after the first collection would silently do nothing unless I also reset the list. Fixing the choice at construction avoids that state. The three-argument constructor stays and passes false, so the factory code in AecCustomPropertyManagement that returns new AecMaterialProvider(object1, object2, parent) compiles as before and still gets the full list. I prefer a second constructor to an optional parameter because it also keeps the existing constructor signature for assemblies already built against it.

addMaterials now returns the descriptors that were joined during its pass. The primary result is ignored, because only the secondary pass can tell me what is shared. The matching itself is untouched: the same handlesMaterial call decides, so the shared list and the full list can never disagree about which components pair up. I considered stopping the secondary pass from creating new descriptors in the restricted mode, but that only deals with half the problem, since unmatched primary components would still need removing. One removal step handles both halves.

Order deserves care. Returning the joined list directly would be shorter, but it follows the secondary entity's component order, so turning the restriction on would shuffle the rows. Instead I walk descriptors backwards and remove whatever is not in the joined list, which leaves the survivors in the order of the full list. Walking backwards keeps the indices valid while removing.

Take a primary entity with Brick, Air and Gypsum, and a secondary one with Gypsum, Brick and Siding. The present lines give four descriptors: Brick, Air, Gypsum, Siding, where Air has nothing for the secondary object and Siding has nothing for the primary. With commonOnly true, the secondary pass joins Gypsum and then Brick, Siding gets a fresh descriptor, and the removal drops Siding and Air. The result is Brick, Gypsum. With commonOnly false the removal never runs and the four stay as they are.

The case of fewer than two entities matters just as much. If the second object is null, its pass joins nothing, and a naive filter would empty the list for a single selection. That would be a surprising answer to a request about two objects. So the removal only happens when both TargetObject values are entities, which is the same type test addMaterials applies through its cast. A single entity with Brick and Air therefore gives both descriptors in either mode. Two entities with nothing in common give an empty list, not null, so the early return still recognises that collection has been done.

There are two assumptions to check in AecMaterialDescriptor. The comment on addMaterials says a component joins a descriptor held for the other object, so two components of the same name within one entity probably get separate descriptors, and then only the one that is really paired survives. Also, ArrayList.Contains relies on Equals. If the descriptor class overrides it by name, an unpaired duplicate could stay in the list. I expect plain reference equality there, but it should be confirmed.

A test should pin down the Brick and Gypsum example including its order, the same pair through the three-argument constructor giving all four, a single entity in restricted mode giving its whole list, and two entities without shared components giving an empty list. It is also worth checking that both object property holders still receive the same list instance in restricted mode, since the removal works on that list in place before it is assigned.

@@ -9,13 +9,29 @@
 {
     /// <summary>
     /// The materials of the components of one or two architecture entities: one AecMaterialDescriptor
-    /// per component name, with a slot for each object.
+    /// per component name, with a slot for each object. On request, only the components that both
+    /// entities have are listed.
     /// </summary>
     public class AecMaterialProvider : SimplePropertyProvider
     {
+        private readonly bool m_commonOnly;
+
+        /// <summary>
+        /// Lists the components of either object.
+        /// </summary>
         public AecMaterialProvider(object obj1, object obj2, IPropertyProvider parentProvider)
+            : this(obj1, obj2, parentProvider, false)
+        {
+        }
+
+        /// <summary>
+        /// With commonOnly set, a component that only one of two entities has is left out. It has no
+        /// effect unless both objects are entities.
+        /// </summary>
+        public AecMaterialProvider(object obj1, object obj2, IPropertyProvider parentProvider, bool commonOnly)
             : base(parentProvider)
         {
+            m_commonOnly = commonOnly;
             ClassType = typeof(Autodesk.Aec.DatabaseServices.MaterialDefinition);
             LocalName = new LocalizableString(StringResourceManager.Material);
             Name = LocalName.LocalText;
@@ -45,7 +61,9 @@
 
             ArrayList descriptors = new ArrayList();
             addMaterials(ObjectIndex.PRIMARY, m_objProps1.TargetObject, descriptors);
-            addMaterials(ObjectIndex.SECONDARY, m_objProps2.TargetObject, descriptors);
+            ArrayList joined = addMaterials(ObjectIndex.SECONDARY, m_objProps2.TargetObject, descriptors);
+            if (m_commonOnly && hasTwoEntities())
+                removeUnshared(descriptors, joined);
             ((SimpleObjectProperties)m_objProps1).PropertyDescriptors = descriptors;
             ((SimpleObjectProperties)m_objProps2).PropertyDescriptors = descriptors;
             return true;
@@ -53,13 +71,14 @@
 
         /// <summary>
         /// A component whose name a descriptor already holds for the other object joins that
-        /// descriptor; any other gets a new one.
+        /// descriptor; any other gets a new one. Returns the descriptors that were joined.
         /// </summary>
-        private void addMaterials(ObjectIndex index, object targetObject, ArrayList descriptors)
+        private ArrayList addMaterials(ObjectIndex index, object targetObject, ArrayList descriptors)
         {
+            ArrayList joined = new ArrayList();
             Autodesk.Aec.DatabaseServices.Entity entity = targetObject as Autodesk.Aec.DatabaseServices.Entity;
             if (null == entity)
-                return;
+                return joined;
 
             foreach (ResolvedMaterial material in MaterialResolver.GetResolvedMaterials(entity))
             {
@@ -69,6 +88,7 @@
                     if (existing.handlesMaterial(material, (int)index))
                     {
                         descriptor = existing;
+                        joined.Add(existing);
                         break;
                     }
                 }
@@ -79,6 +99,25 @@
                 }
                 descriptor.add((int)index, material, targetObject);
             }
+            return joined;
+        }
+
+        private bool hasTwoEntities()
+        {
+            return m_objProps1.TargetObject is Autodesk.Aec.DatabaseServices.Entity
+                && m_objProps2.TargetObject is Autodesk.Aec.DatabaseServices.Entity;
+        }
+
+        /// <summary>
+        /// Removes the descriptors that only one object fills; the others keep their order.
+        /// </summary>
+        private static void removeUnshared(ArrayList descriptors, ArrayList joined)
+        {
+            for (int i = descriptors.Count - 1; i >= 0; i--)
+            {
+                if (!joined.Contains(descriptors[i]))
+                    descriptors.RemoveAt(i);
+            }
         }
     }
 }
